Stamps such as "APPROVED" or "RECEIVED" usually need the date they were applied, but the stamp tool only ever sends the caller's text to the worker. Today every caller has to build the dated string by hand. The stamp then reads back with the date baked in, so the date can no longer be turned off or reformatted cleanly. Please add an option for a stamp to carry the current date after its text, with a caller-chosen date format. Reading Text should still give back the caller's own words. Stamps that do not use the option must behave exactly as they do now.

The stamp tool keeps its text in lclText. SetSpecificElement sends that field to the worker through WrkrPrgSetElementAttributeString under EA_STRING_TEXT. The Text setter stores the value and, when NotateId is nonzero, sends the same value through WrkrSetObjectAttributeString. The getter reads the worker's string straight into lclText through the out parameter. Nothing in this path knows about dates. A caller who wants "APPROVED" plus today's date has to concatenate it before assigning Text. After that the date is part of the text for good: a later read returns "APPROVED 03/03/2008", and switching the date off means parsing it back out by hand.

I want a stamp-specific option. It should not be a generic text hook, because dating a stamp is what a stamp annotation is normally for. Two public properties cover it. IncludeDate is a bool and defaults to false, so existing stamps are untouched. DateFormat is a string handed to DateTime.ToString and defaults to "d", the culture's short date. The caller's text stays in lclText exactly as given. A single private method, StampedText, builds what goes to the worker. Without the option it returns lclText itself, even when that is null, so the string handed to the worker is the same object as today. With the option it appends a space and the formatted date. When the caller's text is null or empty it sends the date alone, so there is no stray leading space.

Reading back is the harder half. Once attached, the getter always asks the worker, and the worker holds the composed string. If that string went straight into lclText, the next send would append a second date. So StampedText records the exact date text it last sent in lclDateText. A companion, UnstampedText, removes it from whatever the worker returns. It leaves null and the no-date case alone. It maps a string equal to the date alone back to the empty string. It strips " " plus the date when the string ends with it, comparing ordinally because the suffix was produced by the same code. Anything else comes back untouched. That last case covers text the user has edited interactively so that the suffix no longer matches, and I would rather return the edited text whole than guess.

I could recompute the date on every read and strip that instead. That breaks as soon as the day rolls over, or sooner if the format includes a time. Storing the suffix that was really sent is the only reliable marker.

The getter therefore reads into a local, workerText, and assigns the stripped result to lclText. It does this before the error check, just as the out parameter used to update the field whether or not the call failed. The comment saying the worker's string replaces lclText through the out parameter becomes false and needs rewriting. The setter keeps its structure and only passes this.StampedText() instead of value. Since lclText was just set to value, the only difference is the date suffix when the option is on. SetSpecificElement makes the same substitution, so a stamp configured before it is attached arrives at the worker already dated.

The two new setters must take effect on an attached stamp without waiting for a resend. Each one does this.Text=this.Text when NotateId is nonzero. DateFormat only does it when IncludeDate is set, since otherwise the format changes nothing visible. The ordering matters here. The right-hand getter runs first, while lclDateText still holds the old suffix, so it fetches the worker's current text and strips the old date. Only then does the setter run StampedText with the new flag or format. If a user has changed the text on the worker side, that change survives the toggle instead of being overwritten by a stale lclText. On an unattached stamp the setters only store the field, and SetSpecificElement picks it up later, as with every other attribute here.

To take an example: Text is "APPROVED", the stamp is attached, IncludeDate is true, and DateFormat is "yyyy-MM-dd" on 3 March 2008. Today the worker receives "APPROVED" and Text returns "APPROVED". With the option on, the worker receives "APPROVED 2008-03-03", lclDateText holds "2008-03-03", and Text still returns "APPROVED". Setting IncludeDate back to false reads "APPROVED 2008-03-03", strips it to "APPROVED", and sends "APPROVED". StampedText then resets lclDateText to the empty string, so later reads pass through unchanged.

With the default IncludeDate of false, StampedText returns lclText and sets lclDateText to "". UnstampedText then returns the worker string as it is. The worker therefore sees the same values, and Text returns the same values, as today. An unattached stamp given Text "APPROVED" never touches the worker and still reads back "APPROVED". The same holds even with IncludeDate on, because the getter only returns the field when NotateId is 0.

There are a few edge cases. A null DateFormat makes DateTime.ToString fall back to its general format rather than throw, so I leave it unvalidated. An invalid custom format will raise FormatException from the send. That seems the honest outcome for a bad format string, and it surfaces where the caller set it. If the caller's text is null and the date is on, the read comes back as "" rather than null. I accept that, since the worker cannot tell the two apart anyway. The date is fixed at the moment of sending, not at display time. That matches how a physical stamp behaves, and the IncludeDate doc comment makes it clear. The file header describes the field-and-worker sync and should gain a sentence on the dated text. The comment above the send in SetSpecificElement should also mention StampedText.

All new calls stay within what the file already uses: DateTime from System, string.IsNullOrEmpty, String.EndsWith with StringComparison.Ordinal, and Substring. The worker calls keep their existing signatures and attribute ids. The stored value is a plain string the worker already accepts, so no saved format changes.

Tests should pin down four things. First, an unattached stamp with IncludeDate on still returns exactly "APPROVED" from Text, and the new properties default to false and "d". Second, with a worker attached, the text read directly through the worker ends with the formatted date while Text returns "APPROVED". Third, toggling IncludeDate off leaves the worker holding plain "APPROVED". Fourth, empty text with the date on sends the date alone, with no leading space.

@@ -4,7 +4,9 @@
  * can be set up before the worker knows it. SetSpecificElement pushes every field to the worker
  * for the given id and ElementId, one call per attribute, and reports each nonzero code through
  * ErrorHandler. Once NotateId is nonzero, each setter writes both the field and the worker, and
- * each getter reads the worker back into the field before returning it.
+ * each getter reads the worker back into the field before returning it. With IncludeDate set, the
+ * text sent to the worker carries the current date after a space, formatted with DateFormat, and
+ * the Text getter strips that suffix again so Text keeps returning the caller's own text.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
 		private int lclPenWidth=0;
 		private TextOrientation lclTextOrientation=TextOrientation.Degree0;
 		private string lclText="";
+		/// <summary>
+		/// With lclIncludeDate set, the worker gets lclText plus the date in lclDateFormat.
+		/// lclDateText keeps the date last sent so the Text getter can strip it again.
+		/// </summary>
+		private bool lclIncludeDate=false;
+		private string lclDateFormat="d";
+		private string lclDateText="";
 		/// <summary>
 		/// Courier New 15 is the starting font. It becomes a GDI handle only when it is sent to the
 		/// worker.
@@ -57,6 +66,40 @@
 		}
 
 		/// <summary>
+		/// StampedText - the text sent to the worker, with the current date appended when IncludeDate is set
+		/// </summary>
+		private string StampedText()
+		{
+			this.lclDateText=this.lclIncludeDate ? DateTime.Now.ToString(this.lclDateFormat) : "";
+			if(this.lclDateText.Length==0 || string.IsNullOrEmpty(this.lclText))
+			{
+				return this.lclDateText.Length==0 ? this.lclText : this.lclDateText;
+			}
+			return this.lclText+" "+this.lclDateText;
+		}
+
+		/// <summary>
+		/// UnstampedText - removes the date suffix last sent from text read back from the worker
+		/// </summary>
+		private string UnstampedText(string workerText)
+		{
+			if(workerText==null || this.lclDateText.Length==0)
+			{
+				return workerText;
+			}
+			if(workerText==this.lclDateText)
+			{
+				return "";
+			}
+			string suffix=" "+this.lclDateText;
+			if(workerText.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return workerText.Substring(0, workerText.Length-suffix.Length);
+			}
+			return workerText;
+		}
+
+		/// <summary>
 		/// SetSpecificElement - updates the worker with local data
 		/// </summary>
 		protected internal override void SetSpecificElement(int InternalNotateID)
@@ -84,11 +127,12 @@
 			}
 
 
-			// The text goes through the string variant of the element attribute call.
+			// The text goes through the string variant of the element attribute call, with the
+			// date appended by StampedText when IncludeDate is set.
 			ReturnCode=WorkerImports.WrkrPrgSetElementAttributeString(InternalNotateID, 
 				this.ElementId, 
 				(int)ElementAttributeString.EA_STRING_TEXT, 
-				this.lclText);
+				this.StampedText());
 			if(ReturnCode!=0)
 			{
 				ErrorHandler.HandleNotateError(ReturnCode);
@@ -295,12 +339,15 @@
 			{
 				if(this.NotateId!=0)
 				{
-					// The worker's string replaces lclText through the out parameter.
+					// The worker's string is read into workerText, and the date suffix last sent
+					// is stripped before it replaces lclText.
+					string workerText;
 					int rc = WorkerImports.WrkrGetObjectAttributeString(this.NotateId, 
 						this.LayerId, 
 						this.ElementId, 
 						(int)ElementAttributeString.EA_STRING_TEXT, 
-						out this.lclText);
+						out workerText);
+					this.lclText=this.UnstampedText(workerText);
 					if(rc!=0)
 					{
 						ErrorHandler.HandleNotateError(rc);
@@ -318,12 +365,52 @@
 						this.LayerId, 
 						this.ElementId, 
 						(int)ElementAttributeString.EA_STRING_TEXT, 
-						value);
+						this.StampedText());
 					if(rc!=0)
 					{
 						ErrorHandler.HandleNotateError(rc);
 					}
 				}		
+			}
+		}
+		/// <summary>
+		/// IncludeDate property - appends the current date to the stamp text sent to the worker.
+		/// The date is fixed when the text is sent.
+		/// </summary>
+		public bool IncludeDate
+		{
+			get
+			{
+				return this.lclIncludeDate;
+			}
+			set
+			{
+				this.lclIncludeDate=value;
+
+				// Reading strips the old date, and sending applies the new setting.
+				if(this.NotateId!=0)
+				{
+					this.Text=this.Text;
+				}
+			}
+		}
+		/// <summary>
+		/// DateFormat property - the DateTime format string used when IncludeDate is set
+		/// </summary>
+		public string DateFormat
+		{
+			get
+			{
+				return this.lclDateFormat;
+			}
+			set
+			{
+				this.lclDateFormat=value;
+
+				if(this.NotateId!=0 && this.lclIncludeDate)
+				{
+					this.Text=this.Text;
+				}
 			}
 		}
 		/// <summary>
